A financial guarantee can disagree with itself once its currency or issuer is changed or cleared. Mena keeps the earlier currency after MenaId changes, VystavcePartner keeps the earlier partner after VystavceId is set to null, and Validate accepts a guarantee whose VystavceId is null. Choosing "not selected" for a currency that is already empty also marks the guarantee as changed.

Mena and VystavcePartner should always match the current ids and be null when nothing is chosen. A null issuer should fail validation like the unselected one, and an empty currency left empty should not count as a change.

The entity keeps an id and a resolved object side by side for both the currency and the issuer, and the two halves drift apart. The MenaId setter writes only menaId, while the Mena getter returns the mena field as it stands. That field is filled when dependent objects are loaded or through the internal setter, so anything that happens to MenaId afterwards never reaches it. The issuer is in better shape, because its getter refetches when the ids differ, but that logic runs only when vystavceId has a value.

Take a guarantee loaded with MenaId 3. If MenaId is then set to 4, the present getter still returns the currency object built for 3, so a screen reading both would pair the new id with the old currency. If MenaId is set to the unselected value, menaId becomes null and Mena still returns currency 3. With the new code the first read after the change to 4 builds the currency for 4, and the read after clearing gives null.

The issuer has the same flaw in one branch. With VystavceId 5 already resolved and then set to null, the present getter skips the whole fetch block and hands back partner 5. I want null there. For cNotSelectedItemId the present code asks the directory for a partner with that id, which is a pointless question, so the new getter treats it exactly like null and returns early. The cached partner stays in its field, so choosing 5 again does not need another fetch.

Validate has the mirror image of that gap. It compares vystavceId only with cNotSelectedItemId, and a null long? never equals it, so a guarantee with no issuer at all passes this check. The load path has its own branch for a null vystavceId, probably ending in a failed load, which would mean the entity can pass validation in a state it cannot be read back from. One private property now answers whether an issuer is chosen, and both the getter and Validate use it. The mandatory-member text and IsValid = false stay as they are.

The change flag in MenaId is the last piece of the same confusion about "nothing chosen". The setter compares the raw value with menaId and only then turns the sentinel into null. With menaId null and cNotSelectedItemId assigned, the comparison is true, mIsChanged is raised, and null is stored over null. The detail control assigns MenaId straight from its drop-down's selected value, so this probably happens whenever a guarantee without a currency is submitted. Converting first and comparing the stored form makes that case false, while a move from 3 to the sentinel still counts as a change.

For the currency I considered simply clearing mena in the MenaId setter. That removes the stale object but leaves Mena null until the next full load, even though the id is known. Resolving on read, as VystavcePartner already does, serves callers better. I cannot copy the partner's comparison directly without relying on what Ciselnik_Mena exposes as its id, so I remember the id for which the held currency was set and compare that with menaId.

The internal Mena setter has to record that id as well; otherwise a currency assigned deliberately would be thrown away on the next read. Code that assigns Mena first and MenaId second will trigger one extra resolution, which should give the same currency. An entity with no DbLibWrapper is different: it cannot resolve anything, so Mena returns null there instead of an object for another id. Whether any internal code relies on that assignment order without a database still has to be checked.

The load path calls the same helper, so loading and reading set the remembered id in one place, and the currency is still resolved before the issuer check. A load that finds no currency id now empties mena instead of leaving whatever was there. If building the currency throws, the remembered id is not updated, so the next read tries again.

One visible effect is that an entity with a database and a MenaId assigned by hand now yields a currency where it gave null before. The history control already checks Mena against null, so both outcomes suit it. Another control calls ToString on VystavcePartner directly; it would now fail if it were given a guarantee whose issuer had been cleared, but it probably displays loaded ones, which have an issuer.

Tests should pin Mena after a switch from 3 to 4 and after clearing, VystavcePartner after 5 is set to null, and Validate for null, for the sentinel and for a real id. A separate case should assign the sentinel over a null currency and find the change flag untouched, and then do the same over 3 and find it raised.

@@ -39,6 +39,8 @@
 
         private int? menaId = null;
         private Ciselnik_Mena mena;
+        // The MenaId for which the mena field was set.
+        private int? menaNactenaProId = null;
 
         private long? vystavceId = null;
         private Partner vystavcePartner = null;
@@ -174,21 +176,36 @@
             get { return menaId; }
             set
             {
-                this.mIsChanged |= (value != menaId);
-                // The sentinel cNotSelectedItemId is stored as null. The change flag is computed
-                // from the raw value before this mapping.
-                this.menaId = (value == cNotSelectedItemId ? default(int?) : value);
-            }
-        }
-
-        /// <summary>
-        /// Filled by NactiZavisleObjekty or by internal code; it is not reloaded when MenaId
-        /// changes.
+                // The sentinel cNotSelectedItemId is stored as null. The change flag compares the
+                // stored form, so choosing nothing over nothing is not a change.
+                int? novaMenaId = (value == cNotSelectedItemId ? default(int?) : value);
+                this.mIsChanged |= (novaMenaId != menaId);
+                this.menaId = novaMenaId;
+            }
+        }
+
+        /// <summary>
+        /// The currency belonging to MenaId, null when none is chosen. It is resolved again when
+        /// MenaId differs from the id the held currency was set for. Without a database it cannot
+        /// be resolved and null is returned instead of a currency of another id.
         /// </summary>
         public Ciselnik_Mena Mena
         {
-            get { return mena; }
-            internal set { mena = value; }
+            get
+            {
+                if (menaNactenaProId != menaId)
+                {
+                    if (menaId != null && ReferenceEquals(null, DbLibWrapper)) { return null; }
+
+                    NactiMenu();
+                }
+                return mena;
+            }
+            internal set
+            {
+                mena = value;
+                menaNactenaProId = menaId;
+            }
         }
 
         [MapColumnAttribute("VYSTAVCE_ID")]
@@ -202,22 +219,29 @@
         /// <summary>
         /// Lazily fetches the issuer from the subject directory. It reloads when nothing is cached
         /// or the cached partner's Id differs from vystavceId; for example, after vystavceId
-        /// changes from 5 to 7, the next read fetches partner 7. With vystavceId null, it returns
-        /// whatever the field already holds.
+        /// changes from 5 to 7, the next read fetches partner 7. With no issuer chosen, it returns
+        /// null.
         /// </summary>
         public Partner VystavcePartner
         {
             get
             {
-                if (vystavceId.HasValue)
+                if (!JeVystavceVybran) { return null; }
+
+                if (ReferenceEquals(null, vystavcePartner) || vystavcePartner.Id != vystavceId.Value)
                 {
-                    if ((ReferenceEquals(null, vystavcePartner) || vystavcePartner.Id != vystavceId.Value))
-                    {
-                        vystavcePartner = SubjectDirectoryAdapter.GetPartnerByIdPartner(DRAVIDOR, vystavceId.Value, "KZ");
-                    }
+                    vystavcePartner = SubjectDirectoryAdapter.GetPartnerByIdPartner(DRAVIDOR, vystavceId.Value, "KZ");
                 }
                 return vystavcePartner;
             }
+        }
+
+        /// <summary>
+        /// False when vystavceId is null or holds the sentinel cNotSelectedItemId.
+        /// </summary>
+        private bool JeVystavceVybran
+        {
+            get { return vystavceId.HasValue && vystavceId != cNotSelectedItemId; }
         }
         #endregion
 
@@ -268,10 +292,7 @@
 
             if (!IsLoaded) { return; }
 
-            if (menaId != null)
-            {
-                mena = new Ciselnik_Mena(DbLibWrapper, CodeLanguage, (long)menaId);
-            }
+            NactiMenu();
 
             if (vystavceId == null)
             {
@@ -291,14 +312,24 @@
 
 
         /// <summary>
-        /// Runs the base checks first and then flags a missing issuer. It compares against
-        /// cNotSelectedItemId rather than null.
+        /// Resolves the currency for the current menaId, or clears it when there is none, and
+        /// remembers the id it belongs to.
+        /// </summary>
+        private void NactiMenu()
+        {
+            mena = (menaId != null ? new Ciselnik_Mena(DbLibWrapper, CodeLanguage, (long)menaId) : null);
+            menaNactenaProId = menaId;
+        }
+
+        /// <summary>
+        /// Runs the base checks first and then flags a missing issuer, whether the id is null or
+        /// cNotSelectedItemId.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
 
-            if (vystavceId == cNotSelectedItemId)
+            if (!JeVystavceVybran)
             {
                 AddMandatoryMemberNotDefinedToValidationInfo("Výstavce");
                 this.IsValid = false;
